A storage list can only be filled from one query today. Each load throws away whatever the list already holds, so a caller whose storages come from two queries keeps only the second set. Joining the results by hand leaves a storage listed twice when both queries return it.

Callers should be able to load storages from several queries into one list, in query order, with each storage code appearing once and the first one read winning. They should get the final count back, and a failing query should leave their list untouched. Loading from a single query must behave exactly as it does now.

The present Load runs one SQL query through the session, replaces the ref list with a new IHDOutpPrescStorageList, and fills it from the rows. The comment beside that assignment says it outright: entries the caller passed in are dropped rather than added to. That is a reasonable contract for one query, but it leaves no way to build a list out of two. A second call with the same variable silently discards what the first one produced.

Two small results show it. Say query A returns the rows ("01", "West", "1") and ("02", "East", "1"), and query B returns ("02", "East", "2") and ("03", "Night", "2"). Calling Load with A and then with B returns 2 both times, and the list ends up holding only 02 and 03, both from B. Storage 01 is gone. If the caller uses two lists and joins them, there are four entries and 02 appears twice, once with each type.

Combining the SQL into a single UNION does not settle it either. UNION removes only rows that are equal in every column, and the two rows for 02 differ in type, so both survive. It also gives no guarantee about which query's rows come first. The rule I want, one entry per code with the earlier query winning, depends on the order in which the queries are given, so it belongs where the rows are turned into model objects.

I don't want to change Load itself to append. IHDOutpPrescStorageRules passes its list by ref and takes the return value as nTotalCount, so appending would inflate that count whenever the list already held something. Dropping repeated codes inside Load would also alter results, because its return value is described as the number of rows the query produced. A separate public method, LoadMerged, takes a sequence of query strings and the same ref list, and Load keeps its own contract.

The row conversion should exist only once, though. The loop that fills a DrugStorageDept and copies it into an IHDOutpPrescStorage moves under a private helper, AppendStorageRows, which receives the rows, an optional dictionary of codes already read, and the target list. Load passes null for the dictionary, so nothing is skipped there, and it still runs its query before replacing the list and still returns the list's Count. LoadMerged creates one dictionary and shares it across all its queries, which also means that a code repeated within a single query is kept once.

With the same A and B, LoadMerged gives 01, 02 and 03 in that order and returns 3, and 02 carries type "1" because A is read first. Passing B before A gives 02, 03, 01, with 02 carrying type "2". Load on A alone still gives two entries and returns 2, and a single query that yields code 02 twice still gives two entries through Load.

Rows without a code need a decision. Two such rows can't be shown to be the same storage, and a null key would make the dictionary throw, so I test with string.IsNullOrEmpty and always keep them. That covers GetStrValue whether it hands back null or an empty string for a database null, which I have not confirmed. Codes are compared exactly as they are read, so "02" and "02 " count as different. If the code column is padded differently between two sources, the queries probably have to trim it, and I would rather not guess at that here.

Failure is the other point to fix down. LoadMerged fills a local list and assigns it to the ref parameter only after the last query has been processed. If the second query throws, the exception reaches the caller and the caller's list is still the one it passed in, not a half-merged one. An empty sequence of queries yields a new empty list and 0, in line with what Load gives for a query without rows. A null sequence fails at the foreach, again before the caller's list is touched. I add no special handling for it.

Tests should pin the overlapping case in both query orders, checking count, order and the type kept for 02. They should also cover two rows with an empty code both surviving, and a failing second query leaving the original list in place. For Load, one test should confirm that repeated codes are still all returned and that earlier contents of the list are still replaced. The header comment describes only the single-query path, so it needs a sentence about merging, and the comment in Load should point to LoadMerged for anyone who wants several queries combined.

@@ -2,7 +2,8 @@
  * Runs a SQL query supplied by the caller and turns each result row into an IHDOutpPrescStorage
  * entry. Columns 0, 1 and 2 of each row are read as storage code, name and type. They are first
  * put into a DrugStorageDept and then copied into the business model, which is added to the
- * caller's list.
+ * caller's list. Several queries can also be merged into one list; a storage code that has
+ * already been read is then not added a second time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         #region 公共方法
 
         /// <summary>
-        /// 加载药房的数据
+        /// 用一条查询加载药房的数据
         /// </summary>
         /// <param name="strSql"></param>
         /// <param name="clsListOutpPrescStorage"></param>
@@ -46,8 +47,42 @@
             // that order.
             IList objRecordSets = session.CreateSQLQuery(strSql).List();
             // The ref list is always replaced by a new one, so any entries the caller passed in
-            // are dropped rather than added to.
+            // are dropped rather than added to. Use LoadMerged to combine several queries.
             clsListOutpPrescStorage = new IHDOutpPrescStorageList();
+            AppendStorageRows(objRecordSets, null, clsListOutpPrescStorage);
+
+            // The return value equals the number of rows the query produced, or 0 for an empty
+            // result.
+            iRecordCount = clsListOutpPrescStorage.Count;
+            return iRecordCount;
+        }
+
+        /// <summary>
+        /// 依次执行多条查询并合并药房的数据，同一药房代码只保留最先读到的一条
+        /// </summary>
+        /// <param name="lstSql"></param>
+        /// <param name="clsListOutpPrescStorage"></param>
+        /// <returns></returns>
+        public int LoadMerged(IList<string> lstSql, ref IHDOutpPrescStorageList clsListOutpPrescStorage)
+        {
+            IHDOutpPrescStorageList clsMerged = new IHDOutpPrescStorageList();
+            Dictionary<string, bool> dicLoadedCodes = new Dictionary<string, bool>();
+            foreach (string strSql in lstSql)
+            {
+                AppendStorageRows(session.CreateSQLQuery(strSql).List(), dicLoadedCodes, clsMerged);
+            }
+
+            // Assigned only after every query has succeeded, so a failure leaves the caller's
+            // list as it was.
+            clsListOutpPrescStorage = clsMerged;
+            return clsMerged.Count;
+        }
+
+        /// <summary>
+        /// 将查询结果逐行追加到列表，dicLoadedCodes 为 null 时不检查重复代码
+        /// </summary>
+        private void AppendStorageRows(IList objRecordSets, Dictionary<string, bool> dicLoadedCodes, IHDOutpPrescStorageList clsListOutpPrescStorage)
+        {
             DrugStorageDept dpt;
             IHDOutpPrescStorage clsOutpPrescStorage;
             foreach (IList obj in objRecordSets)
@@ -57,6 +92,16 @@
                 dpt.StorageName = DataTransactionMethod.GetStrValue(obj[1]);
                 dpt.StorageType = DataTransactionMethod.GetStrValue(obj[2]);
 
+                // Rows without a code cannot be compared, so they are always kept.
+                if (dicLoadedCodes != null && !string.IsNullOrEmpty(dpt.StorageCode))
+                {
+                    if (dicLoadedCodes.ContainsKey(dpt.StorageCode))
+                    {
+                        continue;
+                    }
+                    dicLoadedCodes.Add(dpt.StorageCode, true);
+                }
+
                 //--store data to bizz model
                 clsOutpPrescStorage = new IHDOutpPrescStorage();
                 clsOutpPrescStorage.strStorageCode = dpt.StorageCode;
@@ -65,11 +110,6 @@
 
                 clsListOutpPrescStorage.Add(clsOutpPrescStorage);
             }
-
-            // The return value equals the number of rows the query produced, or 0 for an empty
-            // result.
-            iRecordCount = clsListOutpPrescStorage.Count;
-            return iRecordCount;
         }
         #endregion
     }
